Missed-approach queries can return the wrong airport's procedures. Once one departure airport's approaches are loaded, a later query for a route departing elsewhere still gets the first airport's approaches. Each query should use the approaches of its own route's departure airport, without needless reloading.

DepartureAirportApproaches goes to the repository only while m_DepartureAirportApproaches is null or empty. Once the list has entries it comes back as it is, whatever DepartureAirport holds by then. DepartureAirport has a public setter and AvailableSids assigns it from the route, so the airport can move on while the list stays behind. Nothing records which airport the list was loaded for, and that is the root of the problem. The handler keeps ProcedureSpecifier instances in a dictionary, so one instance can outlive a single query. Whether its key already pins the departure airport still has to be checked, but the class should not depend on that.

Take a specifier whose DepartureAirport is EDDF, where the repository returns some approaches, and then set it to EDDM. Today the second read finds a non-empty list and returns the EDDF approaches again. With the airport remembered beside the list, the second read sees that EDDF and EDDM differ, loads the EDDM approaches and returns those. A further read for EDDM returns the same list with no repository call.

I could clear the list in the DepartureAirport setter, but that property is assigned on each SID query, often probably with the same airport, and the clearing would also need the lock. Checking in the getter keeps the decision where the lock already is. I compare by Identifier, since that is how airports are looked up here. The airport is read once into a local, so the check, the load and the remembered value all agree. A fresh list replaces the old one instead of being appended to, because appending would mix two airports and could disturb a caller still enumerating the earlier list.

A null DepartureAirport still loads nothing and returns whatever is held, and an empty result is still queried again on the next read. Two threads asking about different airports on one specifier still share the DepartureAirport property, which this does not solve. A test should query missed approaches for two departure airports in turn on one specifier, expect each answer to belong to its own airport, and then go back to the first. The comments that describe loading only on an empty cache need to follow.

@@ -28,9 +28,13 @@
         private readonly List<EAirport> m_Airports;
         /// <summary>
         /// Guards the lazy fill of m_DepartureAirportApproaches so concurrent readers of
-        /// DepartureAirportApproaches do not load or append twice.
+        /// DepartureAirportApproaches do not load twice.
         /// </summary>
         private readonly object m_DepartureAirportApproaches_LockObject = new object();
+        /// <summary>
+        /// The airport m_DepartureAirportApproaches was loaded for; set together with that list.
+        /// </summary>
+        private EAirport m_DepartureAirportApproachesAirport;
         /// <summary>
         /// Cache of approach procedures for the departure airport, filled on demand by
         /// DepartureAirportApproaches and read by both missed-approach queries.
@@ -276,7 +280,7 @@
                 return availableSids;
             }
             // Setting DepartureAirport also picks the airport whose approaches
-            // DepartureAirportApproaches loads when its cache is empty.
+            // DepartureAirportApproaches loads when its cache holds none for that airport.
             DepartureAirport = m_Airports.FirstOrDefault(a => a.Identifier == route.DepartureAirport); // should already be available from wrapper creation when configuring route
             if (DepartureAirport == null)
             {
@@ -625,8 +629,8 @@
 
         public EAirport DepartureAirport { get; set; }
         /// <summary>
-        /// Loads the departure airport's approaches under the lock while the cache is null or
-        /// empty; once the cache has entries it is returned as is, without a new repository call.
+        /// Loads the departure airport's approaches under the lock while the cache is null, empty
+        /// or filled for another airport; otherwise it is returned without a new repository call.
         /// </summary>
         private IEnumerable<ESIDSTAR> DepartureAirportApproaches
         {
@@ -634,21 +638,15 @@
             {
                 lock (m_DepartureAirportApproaches_LockObject)
                 {
-                    if (m_DepartureAirportApproaches == null || !m_DepartureAirportApproaches.Any())
+                    var airport = DepartureAirport;
+                    if (airport != null)
                     {
-                        if (DepartureAirport != null)
+                        if (m_DepartureAirportApproaches == null || !m_DepartureAirportApproaches.Any()
+                            || m_DepartureAirportApproachesAirport.Identifier != airport.Identifier)
                         {
-                            var newDepartureAirpotheApproaches = m_Repository.GetApproachListForAirport(DepartureAirport).ToList();
-                            if (m_DepartureAirportApproaches == null)
-                            {
-                                m_DepartureAirportApproaches = newDepartureAirpotheApproaches;
-                            }
-                            else
-                            {
-                                // An existing but empty list is filled in place rather than
-                                // replaced.
-                                m_DepartureAirportApproaches.AddRange(newDepartureAirpotheApproaches);
-                            }
+                            // The list is replaced, never appended to, so airports do not mix.
+                            m_DepartureAirportApproaches = m_Repository.GetApproachListForAirport(airport).ToList();
+                            m_DepartureAirportApproachesAirport = airport;
                         }
                     }
                     return m_DepartureAirportApproaches;
